The rules for what a caller may pass as sqlFilter are written out in full in four query methods of the device ID operation log class: both GetDataList overloads, GetDataListCnt and GetTopXDataList. Only one of the copies explains why the check exists. A rule adjusted in one place can easily be missed in another, and a list and its count could then disagree about which filters are acceptable. The rules should be stated and explained once and apply to all four methods. Accepted filters, refused filters, message texts and the GetDataListCnt message prefix must stay exactly as they are.

Four query methods open with the same ten lines. Each turns a null sqlFilter into an empty string, makes an upper-cased and trimmed copy, and throws if that copy starts with WHERE or with AND. The two GetDataList overloads, GetDataListCnt and GetTopXDataList carry the block word for word, apart from deeper indentation in the count method and the comments in the first one.

The repetition matters because these lines form a contract rather than incidental plumbing. They say what a caller may write in sqlFilter, and a paged list and its total are only useful together if both accept the same text. Today nothing but careful copying keeps them aligned. The explanation is also lopsided: only the unpaged GetDataList says why a leading "and" is refused and warns that a column name beginning with those letters is caught too. Someone reading GetTopXDataList meets the same two throws with no reason attached.

I want one private method, CheckSqlFilter, that takes the filter, applies the null rule and the two prefix checks, and returns the string to use. Each of the four methods then starts with a single assignment of its result back to sqlFilter. The name sqlFilter keeps its meaning below that point, so the code that follows each check needs no adjustment. In the unpaged list, for example, the next test is still string.IsNullOrEmpty(sqlFilter), and it receives what it receives now.

It has to return a value rather than only validate. The first of the ten lines reassigns the parameter, and a void method could not do that for its caller. Leaving the null line behind in each method and moving only the throws would keep a tenth of the duplication, along with the risk that one method loses it. I also considered going further and sharing the whole construction of the SQL text. I decide against that, because the four methods do not continue alike: the paged overload goes on to build a parameter array, while GetTopXDataList formats a TOP clause. The check is the part that is truly identical.

GetDataListCnt needs the most care. The comment above its block says that the checks sit inside try, so their messages reach the caller prefixed with the GetDataListCnt path. The call therefore has to stay at that same spot, inside the try. If I moved it up to the top of the method for symmetry with the others, the prefix would vanish from the text a caller gets. With the call in place, the exception leaves CheckSqlFilter and meets the same handler as before, and that comment stays true. In the other three methods the check stands at the start of the body, and the call takes exactly that position.

Two inputs show that behaviour holds. Take "  and StockID=5". Under the present lines the copy becomes "AND STOCKID=5", the WHERE test fails, the AND test succeeds, and the method throws 参数[sqlFilter]的值不能以"and"开头！. Under the new lines the same copy is made in CheckSqlFilter and the same message is thrown, with the extra prefix only for the count. Now take " StockID=5", with a leading space. Neither test matches, and today the untrimmed string carries on into the query code. CheckSqlFilter returns that same string, space included, because only the copy is trimmed.

A few borderline filters should keep their present treatment even though they look improvable. Null becomes an empty string, and an empty string passes both tests. A filter starting with a column such as AndroidCode is refused, since its first three letters are AND; the existing comment admits this, and the explanation moves along with the rule. Relaxing it would change what callers get, so it is not part of this work. For the same reason I keep ToUpper, Trim and StartsWith as they are instead of switching to a case-insensitive comparison, which is tidier but need not agree in every culture.

The comments need a small adjustment. The present text speaks of the filter being appended after WHERE 1=1 AND, which describes the method it sits in. In a shared place it should say that this is what list queries do, because the paged overload puts the filter into its parameters instead. I also add a short remark that the filter goes back as the caller wrote it, since trimming the returned value would be an easy and unintended later cleanup.

CheckSqlFilter can be private, next to the helper that builds the parameter array, because only this class needs it. No public signature moves, so callers compile and behave as they do now. The one trace left is an additional frame in the stack of a refused filter.

A test should pin the agreement between the four methods. For a filter starting with "where" and one starting with " AND", each method should throw with the current text, and GetDataListCnt should carry its prefix in front. The refusals come ahead of the query in each method, so those cases probably need no reachable database. Checking that null, an empty string and a plain condition are accepted does need one, or a stand-in for the SQL helper.

@@ -270,21 +270,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated the same as no filter.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The trimmed, upper-cased copy makes the check ignore case and leading spaces. It
-            // exists because the filter is appended after WHERE 1=1 AND, so "and StockID=5" would
-            // produce AND and. Any filter whose first letters are AND or WHERE is refused,
-            // including one that starts with a column name beginning with those letters.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             string strSql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -327,16 +313,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             //构造参数数组
             SqlParameter[] parms = new SqlParameter[]{
@@ -378,16 +355,7 @@
 
                 // These checks sit inside try, so their messages reach the caller prefixed with
                 // the GetDataListCnt path.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckSqlFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -420,16 +388,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             // topNum is formatted into the TOP clause as text: 10 gives SELECT TOP 10 * FROM ...,
             // and 0 returns an empty table. Without orderBy, which rows form the top N is left to
@@ -458,6 +417,28 @@
 
         }
         #endregion
+
+        // 检查过滤条件，返回可用的过滤条件
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            // A null filter is treated the same as no filter.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            // The trimmed, upper-cased copy makes the check ignore case and leading spaces. It
+            // exists because list queries append the filter after WHERE 1=1 AND, so "and StockID=5"
+            // would produce AND and. Any filter whose first letters are AND or WHERE is refused,
+            // including one that starts with a column name beginning with those letters.
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            // Only the copy is trimmed; the filter goes back as the caller wrote it.
+            return sqlFilter;
+        }
 
         // 获取参数数组
         private SqlParameter[] GetParameters(StockDeviceIDOprLogInfo entity)
